When a background join check or clip read throws, the editor misbehaves in two different ways. A failed join check rethrows its exception on the UI thread. A failed clip read is dropped without a word, so the add simply never happens. Both cases should end with a short problem message for the file that is still shown. Results that have gone stale should still be ignored quietly.

Two helpers take the result of a background task and act on it on the UI thread. JoinCheckReply.Apply first drops stale answers by comparing owner.check with _joinCheck and owner.from with _path. It then reads task.Result directly, and its own comment says that reading Result rethrows if the task faulted. A join check that fails, for example because a file cannot be opened while it is being checked, therefore throws an AggregateException out of a dispatcher callback. AddingDone.Apply takes the opposite line. It folds task.IsFaulted into the same early return as the _shown mismatch, so a failed read is treated exactly like a stale one and the user gets no feedback. Neither handles a cancelled task, and reading Result on one throws as well.

The fix keeps the stale checks exactly where they are and handles failure only after the result is known to belong to the current view. In JoinCheckReply, the faulted-or-cancelled case sits right after the owner and path comparison. In AddingDone, the IsFaulted test leaves the _shown comparison and moves below the info, _still, Reviewing and HasFile guards. The reason for this order is that a failure for a file the user has already left, or for a view that cannot take clips anyway, should stay silent as before. Only a failure that the user is still waiting on gets reported. Both reports go through TellJoinProblemAsync with null help, detail and store. That is the same shape the unreadable-clip message already uses, so the dialog looks like every other join problem.

I considered catching the exception around task.Result instead. That would swallow exceptions from TellJoinProblemAsync or egi as well, and it would hide the difference between "the task failed" and "the task said no". Testing the task's state first is narrower and reads like the existing IsFaulted check. A running task is still not rejected here, so Result keeps its waiting behaviour in JoinCheckReply, as the comment says.

Two examples show the difference. Suppose a join check throws while the same path is still open. Today Apply rethrows from task.Result. Afterwards it shows "These files could not be checked for joining." and returns without calling egi. Now suppose a clip read throws while _shown still equals work.shown and a normal video is loaded. Today nothing happens. Afterwards the user sees "The clips could not be read." and PutIn is not called. If _shown has moved on, both versions return silently, and the same holds when _info is null. The comments on the stale check and on reading Result have to change to match.

A test should pin down four cases. A faulted join task for the current path reports one problem and never reaches egi. A faulted read for the current file reports and skips PutIn. A faulted read after _shown changed reports nothing. A successful read still reaches PutIn with the same arguments.

@@ -37,7 +37,13 @@
 			if (this.owner.check != this.owner.view._joinCheck || this.owner.from != this.owner.view._path) {
 				return;
 			}
-			// Reading Result waits if the task is still running and rethrows if it faulted.
+			// A check that threw or was cancelled is reported instead of rethrowing on the UI
+			// thread, and the join does not go on to owner.egi.
+			if (this.task.IsFaulted || this.task.IsCanceled) {
+				this.owner.view.TellJoinProblemAsync(Language.Of("These files could not be checked for joining."), null, null, null, null);
+				return;
+			}
+			// Reading Result waits if the task is still running.
 			EditorView.JoinCheck joinCheck = this.task.Result;
 			string reason = joinCheck.Reason;
 			if (reason != null) {
@@ -191,14 +197,20 @@
 			EditorView.JoinCheck joinCheck;
 			List<EditorView.ClipRead> list;
 			(Box, WebcamLook)? tuple;
-			// Stops if the read failed, or if the shown file changed after the read began (_shown
-			// moved on), so clips are not added to a different file.
-			if (this.task.IsFaulted || this.work.shown != this.work.view._shown) {
+			// Stops if the shown file changed after the read began (_shown moved on), so clips are
+			// not added to a different file and a stale failure is not reported.
+			if (this.work.shown != this.work.view._shown) {
 				return;
 			}
 			ClipInfo? info = this.work.view._info;
 			// Clips are only added to an open, loaded, non-still file that is not being reviewed.
 			if (info == null || this.work.view._still || this.work.view.Reviewing || !this.work.view.HasFile) {
+				return;
+			}
+			// A read that threw or was cancelled is reported rather than dropped, so the add never
+			// ends without a word; Result is only read from a task that succeeded.
+			if (this.task.IsFaulted || this.task.IsCanceled) {
+				this.work.view.TellJoinProblemAsync(Language.Of("The clips could not be read."), null, null, null, null);
 				return;
 			}
 			(joinCheck, list, tuple) = this.task.Result;
